The tutorial tests take the second story only with its auto switch on, so nothing checks a player who taps through it or skips it. Cover that player too: a tap moves the text on, and the skip reaches the cast select with the step completed.

The present story 2 case waits for the auto play setting to be 1, puts the player at MAIN003, starts from the Title and then only watches: the title text 第2話 shows, and within a limit of 6000 the cast select loads and MAIN004 is complete. Its own comment says the script plays to its end without a tap. So if the text area stopped taking taps in this scene, or the skip led nowhere or left the step incomplete, that case would still pass. A player with auto off depends on exactly those two controls.

I want a separate case rather than more steps in the auto one. A tap or a skip there would spoil what it pins down, which is that the script runs out by itself. The new case can come in through StartAt with MAIN003 and TutorialStory2, so it needs no setup of its own beyond the setting. Both cases look at the same text area, so its path belongs in one class constant next to the others, with the same value the auto case uses now; its wait for the title stays the same.

The setting is the main edge. OptionStoryAutoPlay is deleted on the last line of the auto case, so a failure before that line can leave it at 1, and the text would then move without a tap. The new case therefore deletes the key before it starts. The skip button's path under the story prefab is my inference from how the first story is probably laid out, and has to be confirmed by running the case.

The checks should follow the player. The label reads [ffffff]第2話, then after a tap on TextAreaBase it reads something else. MAIN004 is still not complete at that point, so the later check cannot pass on a step that was already stored. After the skip, the level is TutorialCastSelectOnly with the jobs idle and MAIN004 is complete. With a skip that does nothing, the auto case passes as before, while the new one fails waiting for the cast select.

@@ -9,6 +9,7 @@
 {
 	const string Name = "TutorialNameEntryMain/NameEntryBase/nameInput", NameDecide = "TutorialNameEntryController/m_dialogCtrl/DialogPanel/InfoDialogBase/DecideBtn",
 		Text = "TutorialGui/CharacterMessageWindow", Bar = "UI Root (2D)/SelRhythmMusical/ContainerSelector/ContainerCurrentBar/_SpriteCurrentBar/SpriteDirricultyPanel/";
+	const string Story2 = "TutorialStory2Main/StoryScenePrefab/", Story2Text = Story2 + "m_StorySceneView/TextAreaBase/TextAreaAnim";
 	static readonly Vector2 Screen = new Vector2(100, 100);
 
 	// A new player's first start on the Title (to the name entry), then, for a later step, a come-back with the server at that
@@ -108,6 +109,22 @@
 		Assert.True(user.IsCompleteTutorialMain(PlayerData.TutorialMainID.MAIN003));
 	}
 
+	// Story 2 with the auto switch off: a tap on its text goes on from the title, and its skip hands on to the cast select with the
+	// step completed, as the story's end does.
+	[Fact]
+	public void Story2GoesOnByATapAndItsSkipGoesToTheCastSelect()
+	{
+		PlayerPrefs.DeleteKey("OptionStoryAutoPlay");
+		UserStatus user = StartAt(PlayerData.TutorialMainID.MAIN003, "TutorialStory2");
+		Assert.True(GameFixture.RunUntil(() => GameFixture.Label(Story2Text) == "[ffffff]第2話"));
+		GameFixture.Tap(Story2 + "m_StorySceneView/TextAreaBase");
+		Assert.True(GameFixture.RunUntil(() => GameFixture.Label(Story2Text) != "[ffffff]第2話"));
+		Assert.False(user.IsCompleteTutorialMain(PlayerData.TutorialMainID.MAIN004));
+		GameFixture.Tap(Story2 + "SkipBtn");
+		Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == "TutorialCastSelectOnly" && Jobs.Idle()));
+		Assert.True(user.IsCompleteTutorialMain(PlayerData.TutorialMainID.MAIN004));
+	}
+
 	// Story 2 with the story's auto switch on: its script (md_0102 from the drama CPK) plays to its end without a tap, and hands on
 	// to the cast select.
 	[Fact]
@@ -124,8 +141,7 @@
 		Assert.True(GameFixture.RunUntil(() => PlayerPrefs.GetInt("OptionStoryAutoPlay", 0) == 1));
 		MonoSingleton<RequestManager>.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN003, false, true, false);
 		TitleStart();
-		const string text = "TutorialStory2Main/StoryScenePrefab/m_StorySceneView/TextAreaBase/TextAreaAnim";
-		Assert.True(GameFixture.RunUntil(() => GameFixture.Label(text) == "[ffffff]第2話"));
+		Assert.True(GameFixture.RunUntil(() => GameFixture.Label(Story2Text) == "[ffffff]第2話"));
 		Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == "TutorialCastSelectOnly" && Jobs.Idle(), 6000));
 		Assert.True(Singleton<UserStatus>.GetInstance().IsCompleteTutorialMain(PlayerData.TutorialMainID.MAIN004));
 		PlayerPrefs.DeleteKey("OptionStoryAutoPlay");
